Failures while setting up the display are handled unevenly. An empty, truncated or locked settings file makes the game crash on startup. The first device setup happens outside the guard meant to catch a busy graphics card. A failed switch in `SetFullscreen` leaves `IsFullscreen()` reporting a mode the device never entered. Each of these failures should give a clear outcome instead.

The constructor reads the settings file with a BinaryReader only if `File.Exists` says it is there. It then calls `ReadBoolean` and closes the reader afterwards. If the file has zero bytes, `ReadBoolean` throws EndOfStreamException. If another process holds it, `File.Open` throws. Either exception escapes the constructor, so the game never starts, and in the first case the stream is never closed. The device setup has a similar gap. `graphics.ApplyChanges()` is called once unguarded and then again inside a try. The comment admits that only the second call is wrapped, so a busy graphics card throws out of the first call before the friendly message can appear.

For the settings read, I wrap the open and read in a try and put the reader in a using block, so the stream is closed on every path. A bad file now prints a line naming the file and the reason, and the game keeps the windowed default. `fullScreen` is assigned only after `ReadBoolean` returns, so on failure it is still false and needs no reset. I catch Exception rather than only IOException, because `File.Open` can also throw UnauthorizedAccessException. Any unreadable file should fall back to windowed mode. For the device, I move both ApplyChanges calls inside the existing try instead of dropping one. The double call may be deliberate, and keeping it changes nothing on the success path. The message and the `Exit()` stay as they are, and the comment is reworded to match.

`SetFullscreen` sets `graphics.IsFullScreen` before trying to apply it. On failure it only prints the message, and its own summary says `IsFullScreen` keeps the requested value although the device did not switch. The settings menu probably relies on `IsFullscreen()` to show and save the current mode, so that value can become wrong. I remember the previous value and restore it in the catch. I do not call ApplyChanges again: the device never changed, so restoring the property already matches reality. The summary comment is rewritten, since the behaviour it describes goes away.

Some examples. A settings file of zero bytes currently ends startup with EndOfStreamException; with the change it prints "Unable to read …" and opens windowed. A file whose first byte is 1 gives full screen before and after. Calling `SetFullscreen(true)` from windowed mode when ApplyChanges throws currently leaves `IsFullscreen()` returning true; afterwards it returns false. That second difference is one a caller will notice, and it is the intended one.

A test should pin down a zero-length settings file, a file held open exclusively, and a valid file with true and false. The last two must still select the same mode as today. For `SetFullscreen`, a failing apply must leave `IsFullscreen()` equal to its value before the call. The `Program` usage, `new Game()`, keeps the same signature and behaviour for a well-formed file.

@@ -43,13 +43,21 @@
 		public Game()
 		{
 			// Windowed unless Settings.cfg exists; only its first byte is read, as a boolean for
-			// full screen.
+			// full screen. An empty or unreadable file also leaves the game windowed.
 			bool fullScreen = false;
 			if (File.Exists(Menu.Settings.SETTINGS_FILE_NAME))
 			{
-				BinaryReader file = new BinaryReader(File.Open(Menu.Settings.SETTINGS_FILE_NAME, FileMode.Open));
-				fullScreen = file.ReadBoolean();
-				file.Close();
+				try
+				{
+					using (BinaryReader file = new BinaryReader(File.Open(Menu.Settings.SETTINGS_FILE_NAME, FileMode.Open)))
+					{
+						fullScreen = file.ReadBoolean();
+					}
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine("Unable to read " + Menu.Settings.SETTINGS_FILE_NAME + " (" + e.Message + ") - starting in windowed mode.");
+				}
 			}
 			
 			graphics = new GraphicsDeviceManager(this);
@@ -57,12 +65,12 @@
 			graphics.PreferredBackBufferHeight = SCREEN_HEIGHT;
 			graphics.IsFullScreen = fullScreen;
 			graphics.PreferredDepthStencilFormat = DepthFormat.Depth24Stencil8;
-			graphics.ApplyChanges();
-
-			// Applying the device settings a second time is wrapped so a busy graphics card ends
+
+			// Both applications of the device settings are wrapped so a busy graphics card ends
 			// the game with a message instead of an unhandled exception.
 			try
 			{
+				graphics.ApplyChanges();
 				graphics.ApplyChanges();
 			}
 			catch
@@ -416,11 +424,12 @@
 		}
 
 		/// <summary>
-		/// If ApplyChanges fails, IsFullScreen keeps the requested value even though the device did
-		/// not switch.
+		/// If ApplyChanges fails, the previous mode is restored so IsFullscreen keeps reporting
+		/// what the device is actually using.
 		/// </summary>
 		public static void SetFullscreen(bool fullscreen)
 		{
+			bool previous = graphics.IsFullScreen;
 			graphics.IsFullScreen = fullscreen;
 			try
 			{
@@ -429,6 +438,7 @@
 			catch
 			{
 				Console.WriteLine("Unable to set the graphics device - please close any other programs that require use of the graphics card.");
+				graphics.IsFullScreen = previous;
 			}
 		}
 
